A word box dropped on a target during the first second of the level is counted twice. The target tells the level about the drop at once, then reports a starting count that the same drop has already altered. The level's total stays wrong afterwards, so completion probably comes too early or never. The starting count should cover expected words only, and each early drop or removal should count once. The level should hear the net effect of early moves shortly after the starting counts are in. Later drops and removals, the box colours and the sound should behave as they do now.

The trouble sits between Start and the two methods that move the count. Start waits one second and then hands trueWordNumber to GameNameLevel through FirstAddToTotalTrueWords. CreateBox and AddToTrueWordsCount change that same number and also call DecreaseFilledBox or IncreaseFilledBox immediately, with no regard for whether the starting count has been handed over. Nothing in these methods holds back a drop that arrives during the wait.

Take a target that expects three words and receives one correct box in the first second. Today trueWordNumber goes from 3 to 2 and the level gets one DecreaseFilledBox call. Start then reports 2. If the level simply keeps a running sum from zero, which its method names suggest but which I should check, this target contributes minus one plus two, so 1, while two words are still outstanding. The level would probably finish one word early.

The opposite case is worse for the player. A wrong box in the first second takes trueWordNumber from 3 to 4 and sends one IncreaseFilledBox, and then Start reports 4. The contribution is 5, although the real outstanding number is 4. Taking the wrong box out and placing all three words brings the target's own number to zero but leaves the level one above it, so a completion test against zero would probably never pass.

The simplest cure would be to stay silent during the wait and let the report carry the already adjusted number. The sum comes out right, but I don't like what it does to completion. The level most likely looks for the end of the game when a count is decreased, not when a starting count is added. If the last needed word landed before the report, no decrease would ever follow. I would rather report what was expected and then send the early moves through the usual calls.

So I keep a signed heldChange alongside trueWordNumber. Before the level is counting, every move adjusts both. The report then becomes trueWordNumber minus heldChange, which is exactly the expected number however many boxes came and went. That also respects any value set on the serialized trueWordNumber in the inspector, because I derive the expected count from that field and add no second one that would have to be filled in separately.

In the first example the new lines give trueWordNumber 2 and heldChange -1, so the report is 3, followed by one DecreaseFilledBox, and the contribution is 2. In the second they give trueWordNumber 4 and heldChange 1, so the report is again 3, followed by one IncreaseFilledBox, and the contribution is 4. Both now agree with the target's own number.

Timing needs care because GameNameLevel holds an array of targets, and each reports for itself. If one target expecting a single word reported 1 and sent its held decrease straight away, the shared total could touch zero before its neighbours had reported. I therefore wait one more frame between the report and the held change. Targets started together should resume from the same one-second wait in the same frame, so all their starting counts are in by then. Targets enabled at different times would not get that protection, but they don't have it today either.

A drop can still land inside that extra frame. The levelIsCounting flag is therefore set only when the held change is sent, not at the report. Such a drop joins heldChange and goes out with the rest. It can't disturb the report, which has already been made from a consistent pair of numbers. I clear heldChange before calling the level, so that nothing the level does in response can cause the same change to be sent again.

Holding a net number and not a list of moves means that a box dropped and removed within the wait cancels out and the level hears nothing about it. I think that is right: apart from the starting count, the target only makes calls that step the level's count up or down, and a pair of opposite steps says nothing useful. A net change of minus two still becomes two separate DecreaseFilledBox calls, so the level keeps receiving single steps, as it does now.

Both methods carry the same nested comparison with three branches, two of which are identical, and SetTrueWordCount spells the rule a third time. Putting the hold check into six branches would invite one of them to be forgotten. I prefer one BelongsHere test and one ChangeOutstanding method that every move passes through. CreateBox then picks the colour and the sign from a single answer, and AddToTrueWordsCount uses the opposite sign. GameNameContent calls CreateBox, AddToTrueWordsCount and TurnItOn, and their signatures remain as they are.

Once the held change has been sent, each move reaches the level at once, with one call per box. The green and red values are the same, and the sound still plays after the count has moved. One limit remains: if the object is deactivated during the wait, Unity stops the coroutine, so no report is made and held changes stay held. The starting count is already lost in that situation today, so I leave it alone. The field comment does need correcting, since the number no longer moves in step with the level's total from the very first moment.

A play mode test should pin down the total with a correct drop before the report, a wrong drop before it, and a drop plus removal before it. Each should end with the level's total equal to the sum of the targets' outstanding numbers. I would add a case with two targets expecting one word each, where one is filled early, and check that the level does not complete until the second is filled. A drop well after the first second should still produce exactly one call to the level in the same frame.

@@ -3,7 +3,8 @@
  * reports that count to GameNameLevel after one second. On each drop it spawns a copy of the word
  * box, coloured green when both indices match and red otherwise. A match lowers the shared
  * outstanding count and a mismatch raises it. AddToTrueWordsCount applies the opposite change when
- * a box is taken back out.
+ * a box is taken back out. Changes made before the report are held and reach GameNameLevel one
+ * frame after it, so that no drop is counted twice.
  */
 using ZalvaFen.Managers;
 using UnityEngine;
@@ -20,10 +21,14 @@
         [SerializeField] private Transform targetPos;
         /// <summary>
         /// Correct words not yet placed plus wrong words present; it moves in step with
-        /// GameNameLevel's total.
+        /// GameNameLevel's total once the held change has been sent.
         /// </summary>
         [SerializeField] private int trueWordNumber;
         [SerializeField] private AudioData createAudioData;
+        // Net change to trueWordNumber that GameNameLevel has not been told about yet.
+        private int heldChange;
+        // False until the expected count is reported and the held change is sent.
+        private bool levelIsCounting;
         private int TrueWordNumber
         {
             get => trueWordNumber;
@@ -34,7 +39,16 @@
             // The one-second wait lets GameNameLevel's Start call SetTrueWordCount for every word
             // before the count is reported.
             yield return new WaitForSeconds(1);
-            GameNameLevel.instance.FirstAddToTotalTrueWords(trueWordNumber);
+            // A box dropped during the wait has already moved trueWordNumber, so the held change is
+            // taken back out and only the expected words are reported.
+            GameNameLevel.instance.FirstAddToTotalTrueWords(trueWordNumber - heldChange);
+            // One more frame lets the other targets report before a held change can bring the
+            // total down to zero.
+            yield return null;
+            levelIsCounting = true;
+            var change = heldChange;
+            heldChange = 0;
+            SendToLevel(change);
         }
         public void CreateBox(GameNameContent box)
         {
@@ -46,27 +60,9 @@
             clone.targetBox = this;
             // Only a match on both category and first word counts as correct; anything else is
             // marked red.
-            if (box.categoryIndex == categoryIndex)
-            {
-                if (box.firstWordIndex == firstWordIndex)
-                {
-                    TrueWordNumber--;
-                    clone.GetComponent<Image>().color = new Color(0.4832927f, 1f, 0.1933962f);
-                    GameNameLevel.instance.DecreaseFilledBox();
-                }
-                else
-                {
-                    clone.GetComponent<Image>().color = Color.red;
-                    TrueWordNumber++;
-                    GameNameLevel.instance.IncreaseFilledBox();
-                }
-            }
-            else
-            {
-                clone.GetComponent<Image>().color = Color.red;
-                TrueWordNumber++;
-                GameNameLevel.instance.IncreaseFilledBox();
-            }
+            var isMatch = BelongsHere(box.categoryIndex, box.firstWordIndex);
+            clone.GetComponent<Image>().color = isMatch ? new Color(0.4832927f, 1f, 0.1933962f) : Color.red;
+            ChangeOutstanding(isMatch ? -1 : 1);
             SoundManagerData.Instance.PlayFx(createAudioData, 0);
         }
         /// <summary>
@@ -76,23 +72,34 @@
         /// </summary>
         public void AddToTrueWordsCount(GameNameContent box)
         {
-            if (box.categoryIndex == categoryIndex)
+            ChangeOutstanding(BelongsHere(box.categoryIndex, box.firstWordIndex) ? 1 : -1);
+        }
+        private bool BelongsHere(int indexOfCategory, int indexOfFirstWord)
+        {
+            return indexOfCategory == categoryIndex && indexOfFirstWord == firstWordIndex;
+        }
+        private void ChangeOutstanding(int change)
+        {
+            TrueWordNumber += change;
+            if (levelIsCounting)
             {
-                if (box.firstWordIndex == firstWordIndex)
-                {
-                    TrueWordNumber++;
-                    GameNameLevel.instance.IncreaseFilledBox();
-                }
-                else
-                {
-                    TrueWordNumber--;
-                    GameNameLevel.instance.DecreaseFilledBox();
-                }
+                SendToLevel(change);
             }
             else
             {
-                TrueWordNumber--;
+                heldChange += change;
+            }
+        }
+        private void SendToLevel(int change)
+        {
+            // GameNameLevel moves its total one box at a time.
+            for (; change < 0; change++)
+            {
                 GameNameLevel.instance.DecreaseFilledBox();
+            }
+            for (; change > 0; change--)
+            {
+                GameNameLevel.instance.IncreaseFilledBox();
             }
         }
         public void TurnItOn(bool state)
@@ -116,7 +123,7 @@
         {
             // Counts one expected correct word for each matching word box; GameNameLevel calls it
             // for every spawned word.
-            if (indexOfCategory == categoryIndex && firstWordIndex == indexOfFirstWord)
+            if (BelongsHere(indexOfCategory, indexOfFirstWord))
             {
                 TrueWordNumber++;
             }
